A scrape run has no dependable ending. If the scraper throws on its background task, or the results file cannot be written or opened, nothing is reported. The window then stays mid-run: Scrape is disabled, Cancel is enabled and the toolbar stays visible, until the app is restarted. A cancelled run that never delivers results behaves the same way. The progress bar also says little, because it moves one step per scraper message against a fixed scale of 100.

Every run should end exactly once, with a clear message when it fails or is cancelled. Progress should track how many queries have finished.

Today a run starts in ProcessQueries. It calls StartProgress, disables Scrape, enables Cancel, builds the settings and hands _scraper.Prospect to Task.Factory.StartNew. Only the Done handler puts the window back: it builds the CSV with FileBuilder, shows "Done", opens the file with Process.Start, and then, on the main thread, hides the progress, re-enables Scrape, disables Cancel and hides the toolbar. Nothing else resets that state. The task returned by StartNew is thrown away, so if Prospect throws, the exception stays inside a faulted task nobody observes. The user sees a toolbar frozen on the last message, Cancel still lit and Scrape dead. UpdateScrapeButton cannot rescue this, because it keeps Scrape off while CancelButton.Enabled is true.

The Done handler has the same weakness. BuildFromSerps writes to a path the user picked in a save panel, so it can fail on permissions or a full disk. Process.Start can fail when no application is registered for csv. Either exception escapes the handler before the InvokeOnMainThread block that resets the buttons, so the window is stranded again, with no alert about the failure. Cancel is a third route. The handler calls _scraper.Cancel() and relabels the toolbar, but whether the window is ever released depends entirely on the scraper still raising Done after cancellation. The code gives no guarantee of that.

The progress bar is a separate but related weakness in how a run reports its state. StartProgress fixes the range at 0 to 100, and UpdateProgress calls IncrementBy(1) for every scraper message, whatever that message is. Meanwhile the QueryCompleted handler is an empty lambda, so the one signal that matches real work is ignored. Take five queries. If the scraper sent three messages per query, the bar would end at 15 out of 100, after fifteen increments. A large query list with chatty messages would pin it at full long before the end.

My goal is a run lifecycle with one exit. I introduce a FinishRun method that takes a run id and an optional error text. On the main thread it checks that the id is the current one and that the run has not already finished. It marks the run finished, then does exactly what the Done handler's main-thread block does today: HideProgress, Scrape enabled, Cancel disabled, toolbar hidden. If an error text is given, it passes it to the existing Error(string), which routes through Alert and shows a sheet. Until now Error(string) had no caller, so this also gives the file's own error path a use.

I considered wrapping the body of Prospect's delegate in a try/catch instead of using a continuation. The continuation is better because it also covers the case where Prospect returns normally without having raised Done, which is exactly the cancelled-without-results case. So I chain ContinueWith onto the StartNew task. A faulted task gives "Scrape failed: " plus the base exception's message. A task that completes after the user pressed Cancel gives "Scrape cancelled. No results were saved." Any other completion gives no message. In every case the continuation calls FinishRun. When Done has already finished the run, the guard makes that call a no-op, so a successful run shows no extra alert.

That "no results were saved" wording relies on Done having already fired if it was going to. The existing comment on the Done handler says it receives the results on the scraper's task, so Done is probably raised from inside Prospect, before the task completes. I am stating that as probable. If Done were raised later, the continuation might release the window first. Done would still write and open the file and show "Done", and its own FinishRun call would then be ignored. That result is acceptable.

The run id matters because of ordering. After Done calls FinishRun, the user can start another scrape before the old task's continuation has run. Without an id, that late continuation would close the new run. ProcessQueries therefore increments _runId on the main thread, captures the value in a local, resets _runFinished and _cancelRequested, and the QueryCompleted, Done and continuation callbacks for that run carry the captured id. _runId, _runFinished and the query counters are read and written only inside InvokeOnMainThread blocks or in ProcessQueries on the main thread. _cancelRequested is the exception: the Cancel handler sets it on the main thread and the continuation reads it on a pool thread, so I mark it volatile.

Inside Done, I copy _path into a local first and wrap the two risky steps separately. A write failure ends the run with "Could not write the results to " plus the path and the exception message, and skips the attempt to open a file that may not exist. An open failure ends the run with a message saying the results were saved but could not be opened, because the file is fine in that case and the user should know where it is. Only after both steps succeed do I call Alert("Done") and FinishRun with no error. This moves "Done" after Process.Start rather than before it. Both alert calls are queued to the main thread, and this order avoids a "Done" sheet when opening has failed. None of this alters the file contents or the path.

For progress, StartProgress takes the query count. It stores the count, resets the completed counter, sets MaxValue to that count and keeps the "Starting scraper" label. queries.Length is at least 1 there, because ProcessQueries returns earlier on an empty array. QueryCompleted now calls CompleteQuery with the run id. CompleteQuery increments the counter on the main thread, capped at the total in case the scraper reports more completions than queries, sets DoubleValue to it, and refreshes the label unless the cancelling notice is showing. UpdateProgress stops calling IncrementBy and only sets the label. It appends the count through a small ProgressLabel helper, so a message reads like "Fetching page (2 of 5 queries done)". With the same five queries, each QueryCompleted now moves the bar by a fifth, and the bar is full when the fifth completes.

The cancelling behaviour is preserved. UpdateProgress still refuses to replace a label that contains "Cancelling". The Cancel handler's own "Cancelling scrape." now carries the count suffix, but IndexOf still finds the word. CompleteQuery applies the same check, so the notice stays up. The Cancel handler now sets _cancelRequested before calling _scraper.Cancel(). I deliberately do not disable the Cancel button there: UpdateScrapeButton treats an enabled Cancel as "a run is active", and disabling it would let Scrape light up mid-run.

A second example shows the failure path. The user enters two queries and picks a folder they cannot write to. Prospect finishes and raises Done, and BuildFromSerps throws an access error. Today the exception leaves the handler before the reset, and Scrape stays disabled for good. With the new lines the catch calls FinishRun with the write message. The toolbar hides, Scrape and Cancel return to their idle states, and a sheet explains what went wrong. The continuation then calls FinishRun again and finds the run already finished.

Several comments become false and must be mended. The file header now needs to say that every run ends once through FinishRun. The StartProgress comment about a range of 0 to 100 and one step per message has to go. The UpdateProgress comment about the bar still advancing after a cancel is wrong, since the bar no longer moves on messages at all. The Done comment should mention the failure reporting. The new fields get summaries that state their main-thread use.

Tests for this controller would need a fake scraper. They should pin down five things: a faulted Prospect re-enables Scrape and disables Cancel; a throwing file write produces exactly one alert and no "Done"; a cancel with no Done produces the cancellation message; a continuation from an earlier run leaves a newer run untouched; and after N QueryCompleted events the bar's DoubleValue equals N and never exceeds the query count.

@@ -4,6 +4,7 @@
  * CSV path, builds GoogleScraperSettings from the combos and runs GoogleScraper.Prospect on a
  * background task. Scraper events arrive off the main thread, so UI work goes through
  * InvokeOnMainThread. _path and _scraper link the start of a run to its Done and Cancel handlers.
+ * Every run ends exactly once through FinishRun, whether it completes, fails or is cancelled.
  * FindAndHideProgress must run before any progress method, because those methods use the fields it
  * sets.
  */
@@ -39,6 +40,21 @@
 		/// after this assignment.
 		/// </summary>
 		private GoogleScraper _scraper;
+
+		/// <summary>
+		/// Number of queries in the current run and how many the scraper has reported as
+		/// completed. Both are touched only on the main thread and drive the progress bar.
+		/// </summary>
+		private int _queryCount;
+		private int _queriesCompleted;
+
+		/// <summary>
+		/// Identifies the current run. FinishRun ignores signals from other runs and ends the
+		/// current one only once, whichever of Done, a failure or the end of the task comes first.
+		/// </summary>
+		private int _runId;
+		private bool _runFinished;
+		private volatile bool _cancelRequested;
 		
         #region Constructors
 
@@ -116,9 +132,14 @@
 			    _path = savepanel.Url.Path;
 		    }
 
+		    // Each run gets its own id, so a late signal from an earlier run cannot end this one.
+		    var runId = ++_runId;
+		    _runFinished = false;
+		    _cancelRequested = false;
+
 		    // Cancel becomes enabled, and UpdateScrapeButton reads that flag to keep Scrape
-		    // disabled while this run lasts.
-		    StartProgress();
+		    // disabled while this run lasts. The bar runs from 0 to the number of queries.
+		    StartProgress(queries.Length);
 		    ScrapeButton.Enabled = false;
 			CancelButton.Enabled = true;
 
@@ -140,30 +161,56 @@
 		    settings.Index = IndexType.Web;
 
 		    _scraper = new GoogleScraper(settings);
-		    _scraper.QueryCompleted += () =>
-		    {
-		    };
+		    _scraper.QueryCompleted += () => CompleteQuery(runId);
 		    // Receives the collected results on the scraper's task. The file is written and opened
-		    // there, and only the button and toolbar reset is sent to the main thread.
+		    // there; a failure in either step ends the run with an alert instead of leaving the
+		    // window mid-run.
 		    _scraper.Done += (serps) =>
 		    {
-			    var fileBuilder = new FileBuilder();
-			    fileBuilder.BuildFromSerps(_path, serps);
+			    var path = _path;
+			    try
+			    {
+				    var fileBuilder = new FileBuilder();
+				    fileBuilder.BuildFromSerps(path, serps);
+			    }
+			    catch (Exception ex)
+			    {
+				    FinishRun(runId, "Could not write the results to " + path + ": " + ex.Message);
+				    return;
+			    }
+
+			    try
+			    {
+				    System.Diagnostics.Process.Start(path);
+			    }
+			    catch (Exception ex)
+			    {
+				    FinishRun(runId, "Results were saved to " + path + " but could not be opened: " + ex.Message);
+				    return;
+			    }
+
 			    Alert("Done");
-			    System.Diagnostics.Process.Start(_path);
-			    InvokeOnMainThread(() =>
-			    {
-				    HideProgress();
-				    ScrapeButton.Enabled = true;
-					CancelButton.Enabled = false;
-					MainToolbar.Visible = false;
-			    });
+			    FinishRun(runId, null);
 		    };
 		    _scraper.Message += (message) => UpdateProgress(message);
 
 		    // Prospect runs on a background task so the window stays responsive while queries are
-		    // processed.
-		    System.Threading.Tasks.Task.Factory.StartNew(_scraper.Prospect);
+		    // processed. When the task ends, the run is closed unless Done has closed it already:
+		    // a thrown exception is reported, and a cancelled run that never raised Done still
+		    // gives the buttons and toolbar back.
+		    System.Threading.Tasks.Task.Factory.StartNew(_scraper.Prospect).ContinueWith(task =>
+		    {
+			    string message = null;
+			    if (task.IsFaulted)
+			    {
+				    message = "Scrape failed: " + task.Exception.GetBaseException().Message;
+			    }
+			    else if (_cancelRequested)
+			    {
+				    message = "Scrape cancelled. No results were saved.";
+			    }
+			    FinishRun(runId, message);
+		    });
 	    }
 
 	    private void InitTextFields()
@@ -229,9 +276,11 @@
 			CancelButton.Enabled = false;
 			CancelButton.Activated += (sender, e) =>
 			{
+				// Recorded first, so a task that ends without Done reports the cancellation.
+				_cancelRequested = true;
 				_scraper.Cancel();
-				// After this label is set, UpdateProgress stops replacing it, so the cancelling
-				// notice stays visible.
+				// After this label is set, UpdateProgress and CompleteQuery stop replacing it, so
+				// the cancelling notice stays visible.
 				UpdateProgress("Cancelling scrape.");
 			};
 	    }
@@ -302,12 +351,15 @@
 		    _progressIndicatorItem.Label = string.Empty;
 	    }
 
-	    private void StartProgress()
+	    private void StartProgress(int queryCount)
 	    {
 		    MainToolbar.Visible = true;
-		    // The range is 0 to 100, and UpdateProgress advances the bar by 1 per scraper message.
+		    // The range is 0 to the number of queries, and CompleteQuery advances the bar by 1 each
+		    // time the scraper finishes a query.
+		    _queryCount = queryCount;
+		    _queriesCompleted = 0;
 		    _progressIndicator.MinValue = 0;
-		    _progressIndicator.MaxValue = 100;
+		    _progressIndicator.MaxValue = queryCount;
 		    _progressIndicator.DoubleValue = 0;
 		    _progressIndicator.Hidden = false;
 		    _progressIndicator.UsesThreadedAnimation = true;
@@ -319,14 +371,57 @@
 	    {
 		    InvokeOnMainThread(() =>
 		    {
-			    // Once the label contains Cancelling, later messages no longer replace it, but the
-			    // bar still advances.
+			    // Once the label contains Cancelling, later messages no longer replace it. The bar
+			    // moves only when a query completes, not on every message.
 			    if (_progressIndicatorItem.Label.IndexOf("Cancelling") == -1)
 			    {
-			    	_progressIndicatorItem.Label = message;
-			    }
-
-			    _progressIndicator.IncrementBy(1);
+			    	_progressIndicatorItem.Label = ProgressLabel(message);
+			    }
+		    });
+	    }
+
+	    private string ProgressLabel(string message)
+	    {
+		    return message + " (" + _queriesCompleted + " of " + _queryCount + " queries done)";
+	    }
+
+	    /// <summary>
+	    /// Advances the bar by one finished query. Signals from a run that has already ended are
+	    /// ignored, and the count never goes past the number of queries.
+	    /// </summary>
+	    private void CompleteQuery(int runId)
+	    {
+		    InvokeOnMainThread(() =>
+		    {
+			    if (runId != _runId || _runFinished) return;
+
+			    _queriesCompleted = Math.Min(_queriesCompleted + 1, _queryCount);
+			    _progressIndicator.DoubleValue = _queriesCompleted;
+			    if (_progressIndicatorItem.Label.IndexOf("Cancelling") == -1)
+			    {
+				    _progressIndicatorItem.Label = ProgressLabel("Scraping");
+			    }
+		    });
+	    }
+
+	    /// <summary>
+	    /// Ends the given run once: hides the progress, gives Scrape back, disables Cancel and hides
+	    /// the toolbar, then shows the error if there is one. Later calls for the same run, or calls
+	    /// for an earlier run, do nothing.
+	    /// </summary>
+	    private void FinishRun(int runId, string error)
+	    {
+		    InvokeOnMainThread(() =>
+		    {
+			    if (runId != _runId || _runFinished) return;
+			    _runFinished = true;
+
+			    HideProgress();
+			    ScrapeButton.Enabled = true;
+			    CancelButton.Enabled = false;
+			    MainToolbar.Visible = false;
+
+			    if (error != null) Error(error);
 		    });
 	    }
 
